Bytes received on the serial port can be lost before anyone reads them. Each receive callback replaces the previous batch, so a caller that is slow, or whose message arrives in two pieces, gets only the last piece from GetBytes. Callers need to take everything that has arrived since they last took data, in order and exactly once, or just the next message up to a given terminator byte. The backlog must be bounded, must drop the oldest bytes first, and must report how many were lost. Refresh should start with an empty backlog. GetBytes and the events must behave as they do today.

The receive callback asks the port how many bytes are waiting, allocates an array of that size, puts it in m_iReceivedMessage and reads into it. The field therefore only ever holds one batch. GetBytes hands back that field, and the comment on the field says as much: it returns only the last batch. Nothing in the callback checks whether the previous batch has been looked at before it is replaced.

That is a real gap for a serial link, because the driver decides where batches split, not the sender. A five-byte reply can arrive as three bytes and then two. If the first callback stores 01 02 03 and the second stores 04 0D before the consumer gets round to calling GetBytes, the consumer sees 04 0D and the first three bytes are gone. No error is raised, since from the callback's point of view both reads succeed.

A consumer that calls GetBytes inside its Updated handler does see each batch, but it still has to glue pieces together itself. A consumer that only notes the event and reads later, on a UI thread for example, cannot recover at all. It also cannot tell a repeated call from new data, because GetBytes returns the same array until the next batch replaces it. What is missing is a take operation that consumes bytes.

The tempting fix is to make GetBytes itself accumulate. I reject that. Callers that read it inside the event and append the result to their own buffer would probably start seeing duplicates if it accumulated, and callers that read it twice would find it empty the second time if it drained. The batch semantics have to stay, so the backlog lives beside m_iReceivedMessage, and new methods read from it.

For storage I use a Queue<byte> named m_unreadBytes. Per-byte queueing is not the fastest structure available, but serial rates are low and the operations map directly onto what is needed: enqueue on receive, dequeue the oldest on overflow, dequeue a prefix when a message is complete. A hand-written ring buffer would save some work per byte at the cost of index arithmetic that needs its own tests.

The queue must have a limit, because callers that only know GetBytes never take anything from it. Without a ceiling, a long-running program would slowly accumulate everything its device ever sent. I set MaxUnreadBytes to 65536, so those callers pay a bounded amount of memory and nothing else. When the queue is full, the oldest byte goes before the new one is stored, which suits a device that streams readings, where the recent data matters most.

Dropping silently would recreate the original problem on a larger scale, so LostByteCount reports how many bytes have been discarded. I consider raising ValueChanged on overflow and decide against it: a program that uses only GetBytes would begin receiving error messages about a backlog it never asked for. A counter is there for those who take from the queue and invisible to everyone else. As an example, with 65536 bytes waiting, a further batch of 10 leaves 65536 waiting, discards the 10 oldest, and raises the counter by 10.

There are two ways to take. TakeUnreadBytes returns everything waiting and empties the queue. TakeUnreadThrough searches for a terminator and returns the bytes up to and including its first occurrence, leaving the rest. If the terminator has not arrived, Array.IndexOf gives -1, the length becomes 0, the result is an empty array and nothing is dequeued, so the caller simply tries again on the next Updated. For the earlier example, asking for 0D after the first batch gives an empty array, and asking after the second gives 01 02 03 04 0D. Both methods return an empty array rather than null when there is nothing to give, so a caller can test the length.

The callback currently ignores the value returned by Read. For the queue that value matters: if fewer bytes come back than the array holds, the tail of the array is zeros that the device never sent. I pass the returned count to StoreUnread, so only real bytes enter the backlog. The array behind GetBytes keeps its present size and contents, including any such tail, because changing its length is a separate decision that affects existing callers.

Ordering within the callback is also important. The bytes go into the queue before DataReceivedEvent is invoked, so a handler that takes from the queue finds the batch it is being told about. The lock is released by then, so a handler that passes the work to another thread and waits for it does not deadlock on the queue. I hold the new array in a local as well as in the field, so that the bytes queued are those of this read even if the field is replaced meanwhile.

The take methods run on consumer threads while the callback probably runs on a pool thread, so every access to the queue and the counter goes through one lock. The queue serves as its own lock object because it is private. If two receive callbacks could overlap, the order between Read and StoreUnread would not be guaranteed. I expect the serial port class to raise them one at a time, but that is worth confirming on the target framework.

Refresh starts a new session, so it clears the queue and zeroes the counter right after Commit closes the old port and before the new port is built. Half a message from an earlier connection glued to the start of the next one would be worse than losing it. The clearing belongs in Refresh rather than in Commit: a caller that closes the port after the final reply can still take what has already been received.

The two stateful fields are marked NonSerialized, since the code around them uses serializable state and the stored layout should not change because of a transient backlog. The consequence is that field initialisers do not run on deserialization and the queue would be null, making every lock on it fail. RestoreUnreadQueue, called by the formatter through OnDeserialized, creates an empty one. The counter needs no such care, because zero is its default.

Tests should pin down several things: two batches before one take come back joined in order; a second take is empty; GetBytes still returns only the last batch; a terminator split from its message yields nothing until it arrives; two messages in one batch come out one at a time. Overflow should be checked at exactly 65536 bytes, where nothing is lost, and at 65537, where the first byte goes and the counter reads 1. A Refresh with data waiting should leave both the queue and the counter at zero. Most of this needs a pair of connected ports or a way to feed the callback.

@@ -5,10 +5,15 @@
  * port and opens a new one, SetValue rebuilds the port and reopens it only if it was open, and
  * Commit closes it. Bind, SetValue and both port callbacks report failures through ValueChanged
  * rather than throwing.
+ * Received bytes are also queued until taken: TakeUnreadBytes returns everything since the last
+ * take, and TakeUnreadThrough returns one message up to a terminator byte. The queue is bounded,
+ * drops its oldest bytes first and is emptied by Refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
+using System.Runtime.Serialization;
 using System.Threading;
 using App;
 namespace Serial
@@ -23,6 +28,18 @@
 		/// returns only the last batch.
 		/// </summary>
 		private byte[] m_iReceivedMessage;
+		/// <summary>
+		/// Most bytes kept for a caller that has not taken them yet.
+		/// </summary>
+		private const int MaxUnreadBytes = 65536;
+		/// <summary>
+		/// Received bytes not yet taken, oldest first. Also serves as the lock for itself and for
+		/// m_lostByteCount. Not serialized, so RestoreUnreadQueue builds a new one.
+		/// </summary>
+		[NonSerialized]
+		private Queue<byte> m_unreadBytes = new Queue<byte>();
+		[NonSerialized]
+		private long m_lostByteCount;
 		private EventHandler DataReceivedEvent;
 		private EventHandler ErrorReceivedEvent;
 		private ErrorHandler ErrorInfoEvent;
@@ -116,6 +133,14 @@
 				}
 				while (handler != handler2);
 			}
+		}
+		/// <summary>
+		/// Field initialisers do not run on deserialization, so the queue is created here.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreUnreadQueue(StreamingContext context)
+		{
+			this.m_unreadBytes = new Queue<byte>();
 		}
 		public SerialComm(SerialPortSettings settings)
 		{
@@ -157,11 +182,17 @@
 			}
 		}
 		/// <summary>
-		/// Closes any earlier port, then builds a new port and opens it.
+		/// Closes any earlier port and forgets bytes not yet taken from it, then builds a new port
+		/// and opens it.
 		/// </summary>
 		public void Refresh()
 		{
 			this.Commit();
+			lock (this.m_unreadBytes)
+			{
+				this.m_unreadBytes.Clear();
+				this.m_lostByteCount = 0;
+			}
 			this.InitializePort();
 			this.m_sp.OpenWithoutFinalizer();
 		}
@@ -231,6 +262,68 @@
 		public byte[] GetBytes()
 		{
 			return this.m_iReceivedMessage;
+		}
+		/// <summary>
+		/// Number of bytes dropped since the last Refresh because they were not taken in time.
+		/// </summary>
+		public long LostByteCount
+		{
+			get
+			{
+				lock (this.m_unreadBytes)
+				{
+					return this.m_lostByteCount;
+				}
+			}
+		}
+		/// <summary>
+		/// Removes and returns every byte received since the last take, in arrival order. The array
+		/// is empty when nothing is waiting.
+		/// </summary>
+		public byte[] TakeUnreadBytes()
+		{
+			lock (this.m_unreadBytes)
+			{
+				byte[] taken = this.m_unreadBytes.ToArray();
+				this.m_unreadBytes.Clear();
+				return taken;
+			}
+		}
+		/// <summary>
+		/// Removes and returns the waiting bytes up to and including the first terminator. Until
+		/// the terminator arrives the array is empty and all bytes stay queued.
+		/// </summary>
+		public byte[] TakeUnreadThrough(byte terminator)
+		{
+			lock (this.m_unreadBytes)
+			{
+				int length = Array.IndexOf<byte>(this.m_unreadBytes.ToArray(), terminator) + 1;
+				byte[] taken = new byte[length];
+				for (int i = 0; i < length; i++)
+				{
+					taken[i] = this.m_unreadBytes.Dequeue();
+				}
+				return taken;
+			}
+		}
+		/// <summary>
+		/// Queues the first count bytes of received. A full queue drops its oldest byte for each
+		/// new one and counts the loss.
+		/// </summary>
+		private void StoreUnread(byte[] received, int count)
+		{
+			lock (this.m_unreadBytes)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (this.m_unreadBytes.Count == MaxUnreadBytes)
+					{
+						this.m_unreadBytes.Dequeue();
+						this.m_lostByteCount++;
+					}
+					this.m_unreadBytes.Enqueue(received[i]);
+				}
+			}
 		}
 		public Type GetValueType()
 		{
@@ -296,8 +389,11 @@
 				int bytesToRead = this.m_sp.BytesToRead;
 				if (bytesToRead != 0)
 				{
-					this.m_iReceivedMessage = new byte[bytesToRead];
-					this.m_sp.Read(this.m_iReceivedMessage, 0, bytesToRead);
+					byte[] received = new byte[bytesToRead];
+					this.m_iReceivedMessage = received;
+					int bytesRead = this.m_sp.Read(received, 0, bytesToRead);
+					// Queued before the event so that a handler can take this batch.
+					this.StoreUnread(received, bytesRead);
 					if (this.DataReceivedEvent != null)
 					{
 						this.DataReceivedEvent(this, e);
